The record of the last invoice number per year is overwritten in place. An interruption during the write can leave a damaged file, and the sequencer then fails on construction with no way back. A write that fails with an error is also never retried when the same number is registered again, so an issued number can be forgotten after a restart. Keep a spare copy beside the record and use it when the record is damaged, never leave both half written, and retry unsaved numbers on the next registration. Format, location and still-unrecoverable errors stay as they are.

The map from year to highest number is the only memory of what has been issued, so losing it or reading it back too low risks giving two invoices the same number. I start from how it reaches the disk. Save serialises the map to a string and hands it to File.WriteAllText on _persistPath. That call truncates the existing file and then fills it, so there is a stretch in which the old content is gone and the new content is not complete.

If the process dies or the power goes in that stretch, the next start meets a file holding something like an opening brace and half a year. Load passes that text to JsonSerializer.Deserialize, which throws a JsonException, and nothing in Load catches it. The constructor calls Load directly, so the exception leaves the constructor. The main form creates the sequencer with a null path, so a damaged file in the state folder probably stops the main window from opening until someone repairs JSON by hand.

The second weakness is in RegisterIssued. It puts the number into _lastByYear and only then calls Save. Suppose the file holds 41 for 2025 and the call is RegisterIssued(42, 2025) while the disk is full. The map now says 42, Save throws, and the file does not hold 42. If the user frees some space and the same call comes again, the test is 42 > 42, which is false, so the write is skipped and the call returns quietly. Nothing tells the caller that 42 exists only in memory, and after a restart it is gone.

The tempting cure for that is to raise the number in a copy and adopt the copy only once the write succeeds. I decide against it. When RegisterIssued is called the invoice has presumably been issued already, so rolling memory back to 41 after a failed write would make the running program forget a number that is in use. Keeping the raised value in memory is the safer half of today's behaviour. What is missing is the knowledge that it has not been stored, and a boolean field, _unsaved, carries exactly that.

With the flag, RegisterIssued still raises only for a missing year or a strictly greater number, but the decision to write depends on _unsaved. In the example, the first call sets the map to 42, sets the flag and throws from Save. The second call raises nothing, finds the flag still set and writes again. Once that succeeds the flag is cleared, and a third call with 42 touches no file, just as a repeated number does today. A lower number, or one for another year, also triggers the pending write, because Save always stores the whole map.

For the write itself I go through a temporary file in the same folder. The JSON is written there, flushed to the disk with Flush(flushToDisk: true), and then moved over the real file. Since both names share a folder, the move is a rename and not a copy, so the record should be seen either as it was or as it becomes. Without the flush, some file systems can complete the rename before the data arrives, which would bring the half-written file back under its proper name.

The rename covers our own interrupted writes, but a file can also be damaged by a failing disk or a careless hand edit, so a second copy is worth its small cost. The order matters. If I overwrote the spare copy first while the main file was already damaged, an interruption could leave both unusable. Moving the new content into place first and copying it to the spare afterwards means one whole file exists at each step: the old spare until the move is done, the new main file from then on.

That order has a price. If the process dies between the move and the copy, the spare is one write behind until the next Save, and damage to the main file in that interval would restore a number that is too low. I accept it, because it needs two separate mishaps in a row, while keeping the previous version as the spare on purpose would make it stale every time. If the copy fails with an exception instead, the flag stays set and the next registration repeats both steps.

On the reading side, only a JsonException leads to the spare copy. A file that is locked or not permitted is not damaged, and using older data then would hide a problem that may go away by itself, so those errors still propagate. If the spare is absent or unreadable too, the exception filter returns false and the original JsonException leaves Load as it does now. That is also the case for an existing installation that has not yet saved once in the new way, since it has no spare.

A missing main file still gives an empty map even when a spare exists. Someone may delete the record on purpose to start again, and today that works. A JSON null also keeps its present meaning of an empty map. After a recovery I set _unsaved, so the next registration rewrites the main file even if its number is not higher. I do not write during construction, because loading has so far only read and a start-up should not fail on a write it does not need.

The folder scan also changes the map, so it has to set the same flag wherever it raises a year. It already saves after the scan, and if that save fails, the raised values stay pending until the next registration. The JSON options and shape are unchanged, so existing files load as before. What a user may notice is a .bak file beside the record, and a .tmp file if a write is cut short, which the next write simply overwrites.

Tests can use a custom path in a temporary folder. One should register 41 for 2025, truncate the main file, construct again and expect 41, then register 41 once more and expect the main file to parse. Another should damage both files and expect a JsonException. A third should make the write fail, for instance by putting a directory where the temporary file belongs, register 42, remove the obstacle, register 42 again and find 42 in a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Tracks the highest invoice number issued per year and persists it as a JSON year-to-number map
- * in the state folder, or at a custom path. The constructor loads the file. RegisterIssued and the
- * bootstrap methods raise values and write them back. GetSuggestedNext and GetLastForYear only
- * read. A single lock guards the map and the file writes.
+ * in the state folder, or at a custom path. A backup copy sits beside it. The constructor loads the
+ * file, or the backup if the file is damaged. RegisterIssued and the bootstrap methods raise values
+ * and write them back. GetSuggestedNext and GetLastForYear only read. A single lock guards the map
+ * and the file writes.
  */
 namespace FatturaPA.App;
 
@@ -16,12 +17,21 @@
     /// Maps year to the highest number seen. A missing year counts as zero.
     /// </summary>
     private Dictionary<int, int> _lastByYear = [];
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    /// <summary>
+    /// True while the map holds something that the files on disk may not. Only a complete Save
+    /// clears it.
+    /// </summary>
+    private bool _unsaved;
 
     public InvoiceSequencer(string? customPath = null)
     {
         var stateDir = FatturaPA.Storage.Paths.StateDir;
         Directory.CreateDirectory(stateDir);
         _persistPath = customPath ?? Path.Combine(stateDir, "last-invoice-number.json");
+        _backupPath = _persistPath + ".bak";
+        _tempPath = _persistPath + ".tmp";
         Load();
     }
 
@@ -31,11 +41,42 @@
         {
             if (File.Exists(_persistPath))
             {
-                string json = File.ReadAllText(_persistPath);
-                // A JSON null falls back to an empty map. Read or parse errors propagate to the
-                // caller.
-                _lastByYear = JsonSerializer.Deserialize<Dictionary<int, int>>(json) ?? new Dictionary<int, int>();
+                // Read errors propagate to the caller. So do parse errors, unless the backup can
+                // stand in for the damaged file.
+                try
+                {
+                    _lastByYear = ReadMap(_persistPath);
+                }
+                catch (JsonException) when (TryReadBackup(out var backup))
+                {
+                    // The next registration rewrites the damaged file.
+                    _lastByYear = backup;
+                    _unsaved = true;
+                }
             }
+        }
+    }
+
+    private static Dictionary<int, int> ReadMap(string path)
+    {
+        string json = File.ReadAllText(path);
+        // A JSON null falls back to an empty map.
+        return JsonSerializer.Deserialize<Dictionary<int, int>>(json) ?? new Dictionary<int, int>();
+    }
+
+    private bool TryReadBackup(out Dictionary<int, int> map)
+    {
+        map = [];
+        if (!File.Exists(_backupPath)) return false;
+
+        try
+        {
+            map = ReadMap(_backupPath);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -43,8 +84,17 @@
     {
         lock (_lock)
         {
-            string json = JsonSerializer.Serialize(_lastByYear, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_persistPath, json);
+            // The new content is complete on disk before it takes the place of the old file.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, _lastByYear, new JsonSerializerOptions { WriteIndented = true });
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The backup comes last, so that one of the two files is whole at every step.
+            File.Move(_tempPath, _persistPath, overwrite: true);
+            File.Copy(_persistPath, _backupPath, overwrite: true);
+            _unsaved = false;
         }
     }
 
@@ -65,11 +115,16 @@
     {
         lock (_lock)
         {
-            // Numbers only move upward: a lower or equal number changes nothing and skips the
-            // write.
+            // Numbers only move upward: a lower or equal number changes nothing. It also skips the
+            // write, unless an earlier change is still unsaved.
             if (!_lastByYear.TryGetValue(year, out int current) || number > current)
             {
                 _lastByYear[year] = number;
+                _unsaved = true;
+            }
+
+            if (_unsaved)
+            {
                 Save();
             }
         }
@@ -105,6 +160,7 @@
                         if (!_lastByYear.TryGetValue(year, out var maxN) || number > maxN)
                         {
                             _lastByYear[year] = number;
+                            _unsaved = true;
                         }
                     }
                 }
